Moving the army across the battle map is unreliable in three ways. A click on a node that is not directly left, right, above or below the hero still counts a round and jumps the hero there. A far node then never moves, and its fight trigger is left armed. A diagonal node shifts the map on only one axis. At low frame rates a node can overshoot its destination and shake back and forth forever, so the arrival fight check never runs. A step ordered while nodes are still sliding lands short of the grid. Every step should be exactly one cell.

The node prefab does three jobs. It handles the click that moves the hero, it slides itself one grid cell when the map shifts, and it fires the arrival action when the clicked node comes to rest. All three have to agree for a step to come out as exactly one cell. Right now none of them holds that firmly.

First, the click. OnClick rejects a click on the hero's own node and on mountain or river nodes. After that, provided this node is idle and no request is being sent, it counts a round with RoundUp(1), marks the node with isfight, moves zhujue to the node's coordinates and picks a shift direction from dx and dy. The direction chain only knows dx of -1 or 1 and dy of 1 or -1. Nothing checks that the clicked node is really a neighbour.

Take the hero at (2,2) and a click on (4,2). Then dx is 2, so no branch of the chain matches. The round is still counted, zhujue becomes (4,2), and no node is told to move. The clicked node keeps isfight set to true. It clears that flag only when it arrives somewhere, so the next ordinary move that slides it will also fire SetAction2000. A diagonal click on (3,3) gives dx of 1 and dy of 1. The chain takes Right() and ignores the vertical part, so the hero's coordinates and the drawn map no longer match.

The fix is to check adjacency before any state changes. The condition is that |dx|+|dy| equals 1. Anything else gets a short message and a return, the same way the terrain check does. I put the check after the terrain check. That way a far mountain still reports "这里无法行走" as it does today, and only walkable nodes that are too far get the new message. Because dx and dy are now worked out before the guarded block, the second computation inside the block goes away. The later if-chain reads the same two variables. They are still in scope, since they live in the method body before the if. Between the check and the old computation only the currentmpnp and isfight assignments and RoundUp(1) run. It probably leaves zhujue alone, so the values match what the old lines would have computed.

With that check in place, exactly one of Left, Right, Down and Up runs for every accepted click. The clicked node is one of the nodes the map manager slides, probably through nodelist, so isfight can no longer be left armed by a click. I considered clearing isfight on every node in nodelist before setting it on the clicked one. That only cleans up after the bad click that the new check now prevents, so I leave it out.

Second, the per-frame movement. While ismove is set, Update moves the node along the normalised direction by Time.deltaTime times 1 each frame. Once it is within 0.02 of target, it snaps there. The step length is never capped at the distance left.

At a steady 0.1 second frame, a horizontal step of 0.35 leaves 0.25, then 0.15, then 0.05. The next frame moves 0.1, which puts the node 0.05 past the target. The frame after moves it 0.1 back, to 0.05 short again. Since 0.05 is never at or under 0.02, the snap branch never runs. ismove stays true, the node shakes in place, and SetAction2000 is never sent. A vertical step of 0.15 hits the same cycle after one frame. At 60 frames per second the step is about 0.017, which is below the 0.02 window, and that is probably why this goes unnoticed on fast machines.

Vector3.MoveTowards is the natural tool, and it already comes from UnityEngine, which the file imports. It moves by at most the given distance and never passes the target. In the same 0.1 second case the node goes 0.25, 0.15, 0.05, then lands exactly on target. On the next frame the distance is 0, the else branch snaps, clears ismove and fires the fight check. I keep the 0.02 snap and the structure where the snap happens on the frame after the approach. That way arrival timing at normal frame rates stays the same as today. I also update the comment above the block, which still describes the speed and the snap, to say the node no longer passes its target.

Third, the step methods. ToRight, ToLeft, ToUp and ToDown each set target to transform.position plus a fixed offset: 0.35 horizontally, 0.15 vertically. OnClick's guard only checks that the clicked node is idle and that no request is being sent. Other nodes may still be sliding from the previous shift, and nodes that are only fading in are not covered at all.

Suppose a node at x 0 is sliding right toward 0.35 and is at 0.2 when another ToRight arrives. The new target becomes 0.55 and the node ends 0.15 short of its grid cell. That error adds up over later moves. If the step is counted from the pending target whenever ismove is set, the second ToRight aims at 0.70, which is two full cells from where the slide began.

I route all four methods through one small private helper that takes the offset. It picks target when ismove is set and transform.position otherwise, adds the offset, and sets ismove. The four public names and their offsets stay exactly as they are, because the map manager calls them. When a node is idle the snap branch has already set position equal to target, so both bases agree and a single step behaves as before. A fresh node has a default target of zero, but ismove is false then, so its own position is used. I also extend the summary above the step methods to state the chaining rule.

The OnClick summary lists the cases where a click is ignored. It needs the non-adjacent case added so that it stays true. The terrain case already shows its own message and was never in that list, so I leave it out.

I rule out two other approaches. Widening the direction chain to cope with dx of 2 or with diagonals would need calls the map manager does not offer, and the node grid only shifts one cell at a time. Shrinking the snap window or raising the distance threshold would only move the bad frame rate somewhere else. Capping the step is the only change that removes the cycle entirely.

A test should pin down four cases. A click on (4,2) from (2,2), and a click on (3,3), each leave zhujue, the round count and every isfight flag untouched. A single ToRight run with a fixed 0.1 second deltaTime ends with ismove false and the position exactly 0.35 to the right. Two ToRight calls, the second made mid-slide, end 0.70 from the start. A clicked neighbour still fires SetAction2000 once when it arrives.

@@ -32,12 +32,11 @@
 			}
 		}
 		if (ismove){
-			// Moves at 1 unit per second and snaps to target within 0.02. A node flagged isfight
+			// Moves at 1 unit per second without ever passing the target, so a slow frame cannot
+			// carry it beyond the target, and snaps to target within 0.02. A node flagged isfight
 			// then calls SetAction2000 with the hero's x,y.
 			if (Vector3.Distance(target,transform.position)>0.02f){
-				Vector3 dir = (target-transform.position);
-				dir = dir.normalized;
-				transform.position = transform.position + dir*Time.deltaTime*1f;
+				transform.position = Vector3.MoveTowards(transform.position,target,Time.deltaTime*1f);
 			}else{
 				transform.position = target;
 				ismove = false;
@@ -108,7 +107,8 @@
 
 	/// <summary>
 	/// Clicks are ignored while friend interaction is open, for team members who aren't leader,
-	/// while the map has a status, and on the hero's own node.
+	/// while the map has a status, and on the hero's own node. A walkable node that is not directly
+	/// left, right, above or below the hero only gets a message and changes nothing.
 	/// </summary>
 	public void OnClick(){
 
@@ -142,6 +142,14 @@
 			ZhandouMapManager._instance.AddMsg("这里无法行走","w",1,1);
 			return;
 		}
+
+		//只能走到上下左右相邻的节点，在改动回合和主角位置之前检查
+		int dx = (int)(node.x-SGManager._instance.currentMap.zhujue.x);
+		int dy = (int)(node.y-SGManager._instance.currentMap.zhujue.y);
+		if (Mathf.Abs(dx)+Mathf.Abs(dy)!=1){
+			ZhandouMapManager._instance.AddMsg("只能向相邻的地方行军","w",1,1);
+			return;
+		}
 			// Ignored while this node is moving or fading, or while a request is being sent.
 			if (!ismove&&!isxiaoshi&&!isshow&&!SGGameManager._instance.isSending){
 				ZhandouMapManager._instance.currentmpnp = this;
@@ -152,8 +160,6 @@
 				SGManager._instance.currentMap.RoundUp(1);//回合数加1
 
 				//主角进行移动
-				int dx = (int)(node.x-SGManager._instance.currentMap.zhujue.x);
-				int dy = (int)(node.y-SGManager._instance.currentMap.zhujue.y);
 				SGManager._instance.currentMap.zhujue = new Vector2(node.x,node.y);
 				
 				//设置经过节点为探索过
@@ -179,25 +185,29 @@
 	}
 
 	/// <summary>
-	/// Horizontal steps are 0.35 world units and vertical steps 0.15.
+	/// Horizontal steps are 0.35 world units and vertical steps 0.15. A step ordered while the node
+	/// is still moving is counted from the pending target, so the node always ends on the grid.
 	/// </summary>
 	public void ToRight(){
-		target = transform.position+Vector3.right*0.35f;
-		ismove = true;
+		MoveStep(Vector3.right*0.35f);
 	}
 
 	public void ToLeft(){
-		target = transform.position+Vector3.left*0.35f;
-		ismove = true;
+		MoveStep(Vector3.left*0.35f);
 	}
 
 	public void ToUp(){
-		target = transform.position+Vector3.up*0.15f;
-		ismove = true;
+		MoveStep(Vector3.up*0.15f);
 	}
 
 	public void ToDown(){
-		target = transform.position+Vector3.down*0.15f;
+		MoveStep(Vector3.down*0.15f);
+	}
+
+	void MoveStep(Vector3 offset){
+		//还在移动中时，从目标点继续累加，避免停在半路
+		Vector3 from = ismove ? target : transform.position;
+		target = from+offset;
 		ismove = true;
 	}
 
